IReportWriterHelper mixes the four PDF operations with template styling and image encoding, so code that only produces PDFs must depend on the whole contract. Make the PDF operations usable as a contract of their own, while existing users of IReportWriterHelper keep working unchanged.

IReportWriterHelper declares GetPdfHeaderUrl, GetPdfFooterUrl, GetPdfHtmlUrl and GetPdfContent in the same flat list as ImageToBase64 and AddStyleToTemplate. The four belong together: three return URLs for the pieces of a PDF page, and the fourth turns parsed template text into bytes. Nothing in the contract expresses that grouping, so a class that only wants PDF output has to accept everything else, and a test double for it has to cover members it never touches. The HTML final report service shows the reverse side: it takes the full helper for folder names, templates and JSON output.

I want the PDF group to be an interface of its own, IReportPdfHelper, with IReportWriterHelper inheriting from it. Repeating the four signatures in both interfaces would leave two copies to keep in step, and cutting them out of IReportWriterHelper without inheritance would break anyone who calls them through it. Default method bodies are no help either, since the problem is the width of the contract and not missing behaviour. The new interface can sit in the same namespace, so no import is needed.

Signatures, parameter names and the comment on GetPdfContent stay as they are. Today helper.GetPdfHeaderUrl("out") on an IReportWriterHelper variable binds to a member declared there; afterwards the same expression binds to the inherited member and still returns a string. Passing that variable to a method that takes only IReportPdfHelper is impossible now and becomes an ordinary implicit conversion. ReportWriterHelper implements the four as public methods, so it satisfies the inherited interface without being touched.

Two things are worth checking. Reflection that lists only the members declared on IReportWriterHelper would no longer find these four, though I doubt anything does that. A dependency container would probably need its own registration before it can hand out the narrower type. There is no runtime behaviour to pin down; a full build is the main check, along with a small test that assigns an IReportWriterHelper to an IReportPdfHelper variable.

@@ -14,7 +14,21 @@
 using SecurityAssessmentTool.ResultsStore;
 
 namespace SecurityAssessmentTool.Common.Utils {
-    public interface IReportWriterHelper {
+    /// <summary>
+    /// The PDF part of report output: header, footer and body URLs, and the PDF content itself.
+    /// </summary>
+    public interface IReportPdfHelper {
+        string GetPdfHeaderUrl(string folderPath);
+        string GetPdfFooterUrl(string folderPath);
+        string GetPdfHtmlUrl(string filePath, string templateName);
+        /// <summary>
+        /// Takes already parsed template text plus a folder for temporary files, and returns the
+        /// PDF as bytes.
+        /// </summary>
+        byte[] GetPdfContent(string parsedTemplate, string tempFilesPath);
+    }
+
+    public interface IReportWriterHelper : IReportPdfHelper {
         /// <summary>
         /// Both attack window bounds are nullable, so either end may be left unset.
         /// partnerImageFileName and reportFullFileName are passed in alongside the data.
@@ -39,14 +53,6 @@
         /// </summary>
         string GetEncodedImage(string imageFilePath, string extenstion = null);
         string ImageToBase64(string imageAddress);
-        string GetPdfHeaderUrl(string folderPath);
-        string GetPdfFooterUrl(string folderPath);
-        string GetPdfHtmlUrl(string filePath, string templateName);
-        /// <summary>
-        /// Takes already parsed template text plus a folder for temporary files, and returns the
-        /// PDF as bytes.
-        /// </summary>
-        byte[] GetPdfContent(string parsedTemplate, string tempFilesPath);
         string AddStyleToTemplate(string parsedTemplate, string styleContent);
         /// <summary>
         /// createIfNotExists defaults to false, so callers pass true to ask for the folder to be
